In the popup that closes an episode, the confirm button closes the popup straight away, even while the intro animation is still playing. A player who taps early to hurry the animation loses the popup before having read it. We want a setting on the popup prefab, off by default, that makes a confirm tap during the intro jump to the end of the animation and leave the popup open. Once the intro is over, the next tap closes it as usual. Taps before the intro starts, and popups without the setting, must behave as they do now.

ConfirmBtn today knows only one thing about the popup: whether it has already been closed. If _active is true, it clears the flag and starts PopupClose. Nothing tells it that Show is still in the middle of the intro, waiting for normalizedTime to reach 1.0. So an impatient tap, which in most games means "get on with it", is taken as "I am done here". It also leaves the two flows overlapping: the close is under way while Show is still waiting, and once the wait ends Show goes on to its balance display step for a popup that is already closing.

What is missing is a piece of state that says the intro is running, and a choice about what a tap means during it. I add a private _introPlaying flag that Show raises just before the two-frame delay and lowers right after the WaitWhile. ConfirmBtn looks at it only inside the existing _active check, so a popup that has already been closed still ignores every tap. I raise the flag next to the wait and not at the Play call, because an exception while the episode text is filled in would otherwise leave it up for good, and with the setting on the popup could then never be closed.

The new meaning of a tap has to be opt-in. ViewerScene opens this popup both with and without a reward, GameMenu calls ConfirmBtn from code, and a viewer test taps ConfirmBtn by name. All of them probably count on one call closing the popup. A serialized bool that defaults to false keeps that for every existing prefab, and the choice can be made per prefab without touching the signature of Show or ConfirmBtn. An extra parameter on Show would push a presentation decision into the callers.

For the skip itself I play the same animator state again on layer 0 at normalized time 1.0. The alternatives are weaker. Raising the animator speed would still take some frames and would have to be undone, and cancelling the wait in Show would leave the visuals halfway through. Jumping the state to its end lets the existing condition finish by itself, so Show keeps a single path through the intro. The state name is then needed in a third spot, so I put it in a constant. The reward and no-reward branches end with the same Play call, so I also make that call once, after the branches have set up their layouts.

Take a tap when the intro is at 0.4. Under the present lines _active becomes false, PopupClose starts, and Show keeps waiting because 0.4 is below 1.0. With the setting on, the state jumps to 1.0 and _active stays true. At its next check after the animator has updated, Show finds that 1.0 < 1.0 is false, lowers the flag and continues. The following tap finds the flag down and closes the popup. With the setting off, the same tap at 0.4 does exactly what it does now.

Several quick taps during the intro are harmless. Until Show lowers the flag, each one only asks for the end position again, and none can close the popup ahead of the balance display step. I prefer that to letting the second tap close unconditionally, since it could land before Show has resumed. A tap in the first two frames is covered too, because the flag is already up and the later Play request should replace the one from the start. A tap while the art is still loading finds the flag down and closes as before, which the task asks for.

Two things still have to be checked in the prefab. The confirm button must accept taps during the animation for the setting to have any effect, and any animation events in the clip would probably be passed over by the jump. The comments that describe the first tap as the closing one stop being true when the setting is on, so the file header, the note on _active and the ConfirmBtn summary all need rewording.

A test should pin down both modes. With the setting off, one ConfirmBtn during the intro leads to the end callback once. With it on, one or more taps during the intro must not fire the callback, the animator must reach its end, and one tap after that must fire it exactly once. Running this for both reward values also confirms that the shared Play call still starts the intro in each layout.

@@ -1,7 +1,8 @@
 /*
  * Shows the popup that closes an episode: Show loads the novel's title art and banner colours,
  * switches between the reward and no-reward layout, plays the intro animation, fills in the
- * episode name, and may open a store-rating prompt. ConfirmBtn closes the popup once. When a
+ * episode name, and may open a store-rating prompt. ConfirmBtn closes the popup once, except that
+ * with _tapSkipsIntro on, a tap during the intro only jumps to the end of the intro. When a
  * reward was given, it first flies a diamond effect to the menu's diamond counter, then calls the
  * callback passed to Show. The reward flag and callback stored by Show are read later by
  * PopupClose, so Show must run before ConfirmBtn.
@@ -28,14 +29,25 @@
     [SerializeField] private GameObject _rewardContentsObj = null;
     [SerializeField] private UILabel _noRewardsLabel = null;
     [SerializeField] private GameObject _rewardPrefab;
+    /// <summary>
+    /// When on, a ConfirmBtn tap during the intro jumps to the end of the animation and leaves the
+    /// popup open. Off by default, so that a tap during the intro closes the popup.
+    /// </summary>
+    [SerializeField] private bool _tapSkipsIntro = false;
+
+    private const string IntroStateName = "Popup_EpisodeEnding_in";
 
     private NovelListData _novelListData = null;
 
     /// <summary>
-    /// Cleared by the first ConfirmBtn and never set back, so only the first tap on this component
-    /// closes the popup.
+    /// Cleared by the ConfirmBtn tap that closes the popup and never set back, so this component
+    /// closes only once. Taps that only skip the intro leave it set.
     /// </summary>
     private bool _active = true;
+    /// <summary>
+    /// True only while Show waits for the intro animation to finish.
+    /// </summary>
+    private bool _introPlaying = false;
     private GameMenu _gamemenu = null;
     /// <summary>
     /// Kept from Show so that PopupClose knows whether to play the diamond effect.
@@ -63,8 +75,6 @@
                 _rewardContentsObj.SetActive(true);
             if(_noRewardsLabel.gameObject.activeSelf==true)
                 _noRewardsLabel.gameObject.SetActive(false);
-
-            _animator.Play("Popup_EpisodeEnding_in");
         }
         else
         {
@@ -74,9 +84,10 @@
                 _rewardContentsObj.SetActive(false);
             if (_noRewardsLabel.gameObject.activeSelf == false)
                 _noRewardsLabel.gameObject.SetActive(true);
-
-            _animator.Play("Popup_EpisodeEnding_in");
-        }
+        }
+
+        // Both layouts share the same intro.
+        _animator.Play(IntroStateName);
 
         // A secret episode read last (index above 0) takes priority for the name shown. Otherwise
         // the regular ReadEpisode is used. The two locale lines are joined with CRLF, and the
@@ -103,8 +114,10 @@
 
 
         // アニメーション再生完了まで待つ
+        _introPlaying = true;
         await UniTask.DelayFrame(2, PlayerLoopTiming.Update);
         await UniTask.WaitWhile(() => _animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f, PlayerLoopTiming.Update);
+        _introPlaying = false;
         // 残高表示
         if (reward)
         {
@@ -218,15 +231,30 @@
 
 
     /// <summary>
-    /// Button handler. The close runs without being awaited, so ConfirmBtn returns at once.
+    /// Button handler. The close runs without being awaited, so ConfirmBtn returns at once. With
+    /// _tapSkipsIntro on, taps during the intro only skip the intro.
     /// </summary>
     public void ConfirmBtn()
     {
         if (_active)
         {
+            if (_tapSkipsIntro && _introPlaying)
+            {
+                SkipIntro();
+                return;
+            }
+
             _active = false;
             PopupClose();
         }
+    }
+
+    /// <summary>
+    /// Moves the intro to its end. The wait in Show then finishes by itself.
+    /// </summary>
+    private void SkipIntro()
+    {
+        _animator.Play(IntroStateName, 0, 1.0f);
     }
 
     async UniTask PopupClose()
